The ring that the vulture's watch puts on the hero tells the player very little. It appears at its final size in a single frame, which is easy to miss in a busy fight, and it looks the same whether the hero has just dropped under half health or is almost dead.

The ring should catch the eye when it appears, and while it stays it should show at a glance how much danger the hero is in, becoming more urgent as health falls. When the watch starts and ends, and the speed bonus, should stay as they are.

The watch is a state that flips when HeroHealth crosses Below, which is 0.5. When it turns on, the code scales speed by Faster and, if OssivarFx.WatchRing is set, calls ModAttach.Spawn with the hero, a zero offset and a depth of -0.05f. The returned object goes into m_ring. Nothing in that branch touches the ring afterwards, so whatever the effect looks like on its own is all the player gets until DropRing takes it away.

That leaves two gaps in what the ring communicates. The first is its arrival: it is simply there at its normal size from one frame to the next, although it announces a faster enemy. The second is its meaning over time. HeroHealth decides whether the ring exists, but has no influence on how it looks. A hero at 0.45 and a hero at 0.1 see the same ring, although the second one is far closer to dying.

I want to express both through the ring's scale. Tinting would be the other obvious choice, but it depends on which renderer the effect uses, and this code only knows it as a GameObject. Every GameObject has a transform, so scaling works whatever the effect is built from. I multiply only x and y and leave z alone, since the ring is a flat overlay. Multiplying the ring's own scale also preserves the sign if an axis happens to be mirrored.

For the arrival, the ring starts at 1.8 times its own size and closes in on the hero over 0.3 seconds. I prefer closing in to growing from nothing, because a large ring is noticeable from the first frame, while a tiny one would be hidden by the hero's sprite just when it matters. SmoothStep clamps its last argument, so once the ring's age passes 0.3 seconds that factor stays at 1 and needs no separate finished state.

For the urgency, the ring beats, and the beat rate follows health. Dividing HeroHealth by Below gives 1 at the threshold and 0 at no health, and I interpolate from 0.75 beats per second at the threshold to 3 at zero. The swell is a raised cosine with a height of 0.15, so each beat begins and ends at the ring's own size and never shrinks below it. The beat only starts advancing once the ring has closed in, so the two motions do not blur into each other.

Two examples show the difference. At a health of 0.45 the present ring is static; with the new behaviour the ratio is 0.9 and the rate is 0.975 beats per second, so one beat takes a little over a second. At 0.1 the present ring is exactly the same static ring; now the ratio is 0.2 and the rate is 2.55, so a beat takes about 0.39 seconds. Both peak at 1.15 times the ring's own size, and only the tempo tells them apart.

The rate changes whenever health changes, which rules out computing the phase as a clock time multiplied by the rate. A small change of rate would then multiply a large elapsed time and make the ring jump. I accumulate the phase in m_beat instead, adding rate times Time.deltaTime and wrapping it at 1. A hit that lowers health then speeds up the beat from wherever it currently is.

Where the animation runs matters as well. Update returns early while m_check is above zero and only does its real work every 0.2 seconds, so anything placed after that return would move in visible steps. The ring therefore has to be updated before the timer check. The interval itself stays, because it governs when the watch flips and not how it is drawn. A newly spawned ring is also sized immediately, otherwise it could show for a frame at its normal size before jumping outward.

The ring goes back through SystemPool.Despawn, so it is probably reused, and a scale left over from the middle of a beat would become the next ring's starting size. I remember the ring's own scale when it is spawned and put it back in DropRing, before ModAttach.Drop detaches it. With that order, the detach sees the same local scale it sees today. DropRing already allows for a ring that is no longer active, so while the ring is inactive the animation restores the scale and does nothing else.

Because health is read every frame, it can be read between two checks, when the situation has already changed. If the hero has healed above 0.5 but the watch has not turned off yet, Lerp clamps and the ring keeps the slowest tempo. If the hero is gone, I use the threshold value and do not read HeroHealth. If ModAttach.Spawn returns nothing, there is no scale to remember and the animation skips. One thing still has to be checked in the game: that ModAttach does not write the ring's scale itself every frame.

The component is added by type to a unit's traits, with no arguments, so nothing changes for the code that attaches it. A test should pin down that a new ring starts at 1.8 times its own scale and is back at 1 after 0.3 seconds, that the phase advances faster at 0.1 health than at 0.45, and that the factor stays between 1 and 1.15 after closing in. The most valuable case drops the ring in the middle of a beat and checks that its original scale is back.

@@ -1,6 +1,7 @@
 /*
  * Every 0.2 seconds it checks whether HeroHealth is below 0.5. On a change it scales speed by 1.25
- * and attaches a ring to the hero, or undoes both. While watching, the rake attack's status chance
+ * and attaches a ring to the hero, or undoes both. The ring closes in on the hero as it appears,
+ * then beats in size, faster the lower HeroHealth is. While watching, the rake attack's status chance
  * is 1; otherwise it is 0.3. The plummet calls go up, down, then land. Up marks a spot at most 160
  * units away, makes the unit invincible and shows a shadow. Down teleports to the mark, and land
  * ends the invincibility, which a 1.2 second timer also ends.
@@ -17,8 +18,22 @@
         public const float Below = 0.5f;
         public const float Reach = 160f;
 
+        // The ring appears at this many times its own size and closes in over this many seconds.
+        public const float RingOpen = 1.8f;
+        public const float RingClose = 0.3f;
+        // Beats per second with the hero right at the threshold, and with no health left.
+        public const float BeatSlow = 0.75f;
+        public const float BeatFast = 3f;
+        // How far one beat swells the ring, as a fraction of its own size.
+        public const float BeatSwell = 0.15f;
+
         bool m_watch;
         GameObject m_ring;
+        // The ring's own scale, put back before it returns to the pool.
+        Vector3 m_ringScale;
+        float m_ringAge;
+        // Position within the current beat, from 0 to 1.
+        float m_beat;
         Vector2 m_mark;
         float m_check;
 
@@ -42,6 +57,8 @@
             GameObject hero = Hero;
             if (m_ring != null)
             {
+                // A reused ring must not start from a size left over from this beat.
+                m_ring.transform.localScale = m_ringScale;
                 // The ring is detached from the hero before it goes back to the pool.
                 if (hero != null) { ModAttach.Drop(m_ring, hero); }
                 if (m_ring.activeInHierarchy) { SystemPool.Despawn(m_ring); }
@@ -49,8 +66,49 @@
             m_ring = null;
         }
 
+        void StartRing()
+        {
+            m_ring = ModAttach.Spawn(OssivarFx.WatchRing, Hero, Vector2.zero, -0.05f, true);
+            if (m_ring == null) { return; }
+            m_ringScale = m_ring.transform.localScale;
+            m_ringAge = 0f;
+            m_beat = 0f;
+            // Sized at once, so it does not show at its normal size before closing in.
+            SizeRing();
+        }
+
+        void BeatRing()
+        {
+            if (m_ring == null) { return; }
+            if (!m_ring.activeInHierarchy)
+            {
+                m_ring.transform.localScale = m_ringScale;
+                return;
+            }
+            m_ringAge += Time.deltaTime;
+            // The beat waits until the ring has closed in.
+            if (m_ringAge >= RingClose)
+            {
+                float health = Hero != null ? HeroHealth : Below;
+                float rate = Mathf.Lerp(BeatFast, BeatSlow, health / Below);
+                m_beat = Mathf.Repeat(m_beat + rate * Time.deltaTime, 1f);
+            }
+            SizeRing();
+        }
+
+        void SizeRing()
+        {
+            float open = Mathf.SmoothStep(RingOpen, 1f, m_ringAge / RingClose);
+            // Each beat starts and ends at no swell, so the ring never shrinks below its own size.
+            float swell = BeatSwell * 0.5f * (1f - Mathf.Cos(m_beat * 2f * Mathf.PI));
+            float size = open + swell;
+            m_ring.transform.localScale = new Vector3(m_ringScale.x * size, m_ringScale.y * size, m_ringScale.z);
+        }
+
         void Update()
         {
+            // Runs every frame, ahead of the 0.2 second check, so the ring moves smoothly.
+            BeatRing();
             m_check -= Time.deltaTime;
             if (m_check > 0f) { return; }
             m_check = 0.2f;
@@ -61,7 +119,7 @@
             SpeedScale(on ? Faster : 1f);
             if (on && OssivarFx.WatchRing != null)
             {
-                m_ring = ModAttach.Spawn(OssivarFx.WatchRing, Hero, Vector2.zero, -0.05f, true);
+                StartRing();
             }
             else { DropRing(); }
         }
